ResizeToFitText can return without fitting the box even though a setting that affects the result has changed. For example, if the last call ran while the drawn autofit was ShrinkTextOnOverflow and the shape then switches to ResizeShapeToFitText, the box keeps its old size as long as text, location, margins, wrap and direction are unchanged. The same happens after a change to the minimum layout bounds, the vertical alignment or the font scale. A fit should be skipped only when everything that feeds it is unchanged. Repeated calls with nothing changed must still return early, and ClearResizeToFitTextCache must still force a new fit.

ResizeToFitText decides whether to do any work by asking _cacheResizeToFitText whether the rounded location, both margin sets, the display text, the wrap flag, the text direction and the rendering engine match the last fit. If they do, it returns. That is only safe if those values are everything the layout depends on, and they are not. A few lines further down, the layout control also receives a mode derived from DrawAutofit, MinimumLayoutBounds, VerticalAlign and a document scale computed from DefaultFontRelativeSize and Project.UseNewFontScaling. None of these four takes part in the comparison.

DrawAutofit matters most, because the method treats its values so differently. With ShrinkTextOnOverflow the layout block is skipped altogether, yet the cache is still written at the end, as the existing comment says. So the cache can state that this text in this box has been handled when no fit took place. With Normal the control runs with TextAutofit.None, which is not a fit to the text either, and that pass is recorded in the same way.

Take a box of 200 by 50 whose text needs a height of 90, with the drawn autofit at ShrinkTextOnOverflow. A call records the 200 by 50 rectangle and the text. The autofit then becomes ResizeShapeToFitText, and ResizeToFitText is called again, which the summary at the top of the file says setting Autofit does. The rectangle, margins, text, wrap and direction are identical, so under the present lines Equals returns true, the method returns, and the box stays 50 high. Under the new lines the recorded autofit is ShrinkTextOnOverflow and the current one is ResizeShapeToFitText, so the comparison fails and the layout runs with TextAutofit.Both, which can grow the box to the height of 90.

The other three settings fail in the same way with less drama. Suppose a box is fitted at a height of 60 with minimum bounds 40 high, and the minimum is then raised to 80. Nothing in the present comparison notices, so the next call returns and the box stays below its minimum. With the new check, 40 against 80 is a mismatch and the control is laid out with the new minimum. A changed project font scaling setting is the same case: the text string is equal, but the scale it is laid out at is not.

One narrow remedy would be to call ClearResizeToFitTextCache whenever Autofit changes. I don't want that, because the drawn autofit can also change without the setter of this shape running: it may be inherited from another shape or a placeholder. Every such source would need its own call, and so would every path that changes the minimum, the alignment or the scale. Comparing the resolved values at the point of use covers all of them in one place.

Another remedy would be to write the cache only after a real resizing fit. That cures the ShrinkTextOnOverflow example, but it leaves the minimum bounds, alignment and scale ignored, and it makes every repeated call in the other modes do its work again. Extending _cacheResizeToFitText itself would touch a type that probably has other users, so I keep the extra values beside it in a small private record struct, FitSettings. Its generated equality is exactly the comparison I need.

The settings are read through one helper, both before the check and after the fit. The reading taken before the check also supplies the autofit, minimum bounds, scale and vertical alignment handed to the control, so what is compared and what is laid out cannot diverge. The second reading follows what the method already does with the location, which it reads again so that an immediate second call matches. MinimumLayoutBounds may depend on the current box, and recording the value from before the fit could then cause a needless extra layout on the next call.

The recorded settings are nullable. Null means that no fit has been recorded, and it never equals a current value, so a fresh shape always gets its first fit. ClearResizeToFitTextCache resets both the old cache and the new field, which keeps its promise that the next call redoes the layout. Its signature stays the same, and so does that of ResizeToFitText, which MarkerShape calls through base.

The cost is small. Each call that is not re-entrant now computes the scale and reads the minimum bounds before it can return, and it does so even for ShrinkTextOnOverflow, where they were not needed before. That is little next to creating a TextEditor and running a layout. A switch back to an earlier mode may trigger one additional pass, which is the intended price of not trusting a record made under different settings.

A test should call ResizeToFitText under ShrinkTextOnOverflow with text too tall for the box, switch to ResizeShapeToFitText, and assert that the box grows. A second should raise the minimum bounds between two calls and check that the box respects them. A third should call the method twice with nothing changed and confirm that the bounds stay equal. The last should clear the cache and check that a layout really runs again.

@@ -3,7 +3,8 @@
  * taken from the shape's own stored value, then from the default context shape, the placeholder,
  * and the new or legacy default, in that order. Setting Autofit and resizing the shape both call
  * ResizeToFitText when the drawn autofit is ResizeShapeToFitText; that method skips repeated work
- * through _cacheResizeToFitText and blocks re-entry through ResizingTextToFit. In multi-language
+ * when _cacheResizeToFitText and _cachedFitSettings both match the last fit, and blocks re-entry
+ * through ResizingTextToFit. In multi-language
  * projects, ResizeToFitTextForAllLanguages lays out every non-primary language, takes the largest
  * bounds, and grows the box until no language shows scrollbars. The file also copies editor
  * formatting into placeholder defaults and builds text analytics.
@@ -380,11 +381,41 @@
         TextMarginBottom = (int)((float)TextMarginBottom * ratioY);
     }
 
+    /// <summary>
+    /// Settings that ResizeToFitText hands to the layout but that _cacheResizeToFitText does not
+    /// compare. A fit may be skipped only when these match the last fit as well.
+    /// </summary>
+    private readonly record struct FitSettings(
+        Enums.Autofit Autofit,
+        Rectangle MinimumLayoutBounds,
+        Enums.VerticalAlign VerticalAlign,
+        float Scale);
+
+    /// <summary>
+    /// Settings recorded together with _cacheResizeToFitText. Null when no fit is recorded, which
+    /// never matches the current settings.
+    /// </summary>
+    private FitSettings? _cachedFitSettings;
+
+    /// <summary>
+    /// Reads the current fit settings. The autofit is the drawn one, so a change that is only
+    /// inherited counts as a change too.
+    /// </summary>
+    private FitSettings GetFitSettings()
+    {
+        return new FitSettings(
+            DrawAutofit,
+            MinimumLayoutBounds,
+            VerticalAlign,
+            Zaldaren.Windows.Forms.Spelling.FontScaler.DocumentScale(DefaultFontRelativeSize, Project.UseNewFontScaling));
+    }
+
     public void ClearResizeToFitTextCache()
     {
         // Clearing the cache makes the next ResizeToFitText redo the layout even when none of its
         // inputs changed.
         _cacheResizeToFitText = CacheResizeToFitText.Empty;
+        _cachedFitSettings = null;
     }
 
     /// <summary>
@@ -444,40 +475,45 @@
 
             bool wordwrap = WrapText;
 
+            var fitSettings = GetFitSettings();
+
             // When the location, both margin sets, text, wrap, direction and rendering engine all
-            // match the last fit, nothing is recalculated.
-            if (_cacheResizeToFitText.Equals(rect, marginRect1, marginRect2, editText, wordwrap, layoutTextDirection, Zaldaren.Text.Forms.Instances.TextRenderingEngine.EngineType))
+            // match the last fit, and so do the drawn autofit, minimum bounds, vertical alignment
+            // and scale, nothing is recalculated.
+            if (_cachedFitSettings == fitSettings
+                && _cacheResizeToFitText.Equals(rect, marginRect1, marginRect2, editText, wordwrap, layoutTextDirection, Zaldaren.Text.Forms.Instances.TextRenderingEngine.EngineType))
             {
                 return;
             }
 
             // ShrinkTextOnOverflow does not change LayoutBounds here, but the cache is still
-            // updated below.
-            if (DrawAutofit != Enums.Autofit.ShrinkTextOnOverflow)
+            // updated below. The drawn autofit is recorded with it, so a later switch to
+            // ResizeShapeToFitText is not mistaken for a fit that was already done.
+            if (fitSettings.Autofit != Enums.Autofit.ShrinkTextOnOverflow)
             {
                 using var z = new TextEditor(this);
 
                 var c = z.Control;
                 // Normal maps to None, ResizeShapeToFitText maps to Both, and any other value maps
                 // to None.
-                c.Autofit = DrawAutofit switch {
+                c.Autofit = fitSettings.Autofit switch {
                     Enums.Autofit.Normal => Model.Text.TextAutofit.None,
                     Enums.Autofit.ResizeShapeToFitText => Model.Text.TextAutofit.Both,
                     Enums.Autofit.ShrinkTextOnOverflow => Model.Text.TextAutofit.Size,
                     _ => Model.Text.TextAutofit.None,
                 };
 
-                c.MinimumLayoutBounds = MinimumLayoutBounds;
+                c.MinimumLayoutBounds = fitSettings.MinimumLayoutBounds;
                 c.LayoutBounds = LayoutBounds;
 
                 // The text is loaded before scale, direction, alignment and wrap are set, and
                 // UpdateLayout runs last, so the bounds copied back reflect all of them.
                 z.LoadRtfOrState(editText, new TextStyles.Model.TextStyleFactory(Slide));
 
-                c.Document.Scale = Zaldaren.Windows.Forms.Spelling.FontScaler.DocumentScale(DefaultFontRelativeSize, Project.UseNewFontScaling);
+                c.Document.Scale = fitSettings.Scale;
 
                 c.TextDirection = TextDirection;
-                c.VerticalAlignment = VerticalAlign;
+                c.VerticalAlignment = fitSettings.VerticalAlign;
                 c.Wrap = WrapText;
 
                 c.UpdateLayout();
@@ -489,6 +525,10 @@
             // rectangle and an immediate second call matches and returns early.
             rect = Rectangle.Round(Location);
             _cacheResizeToFitText = new(rect, marginRect1, marginRect2, editText, wordwrap, layoutTextDirection);
+
+            // The settings are read again for the same reason: the minimum bounds may depend on the
+            // box that was just fitted.
+            _cachedFitSettings = GetFitSettings();
 
         }
         finally
